Reading a cell address fails as soon as it carries absolute markers: $B$3, $B3 and B$3 all throw FormatException, although they are ordinary A1-style spellings of B3. They should give the same row and column as the plain form, because the marker does not change which cell is meant. A bare $5 should read like 5. Addresses with misplaced or doubled markers must still be rejected with FormatException.

GetRowAndColumnIndices reads leading letters into columnIndex and hands everything from position i onwards to int.Parse. That split assumes the address starts with a letter and that the row digits follow the letters at once. An absolute reference breaks either assumption, because the dollar sign is neither a column letter nor something int.Parse accepts in its default integer style. The address is perfectly good spreadsheet notation, yet the method treats it as garbage.

With $B$3 the scan starts at 0 and finds no letter there, so i stays 0 and int.Parse receives the whole text and throws. With C$7 the letter is read, columnIndex becomes 3 and i becomes 1, but int.Parse then gets $7 and throws as well. After the change the first address starts scanning at 1, reads B as column 2, stops at 2, steps over the second marker and parses 3, giving (3, 2). The second starts at 0, stops at 1, steps over the marker and parses 7, giving (7, 3).

The shortest cure would be to strip every dollar sign before parsing, but that would also accept A1$, $$A1 or A$$1, which are typing errors and not addresses. I prefer to allow one marker in each of the two places where the notation has one: before the letters and before the row number. A small private helper that moves an index past a single marker serves both places, and whatever is left over still reaches int.Parse, so bad input keeps failing with the same FormatException. Doing this in the parser also beats asking callers to clean their text: FormulaCopyTypes passes split address pieces straight into this method, and those probably come from formulas, where absolute references are common.

The case without letters needs some care. A plain 5 gives (5, 0) today, and $5 will now give the same, which is a consistent reading of the marker. Without a further condition $$5 would slip through too, since both skips would fire with nothing between them. I therefore skip the row marker only when at least one letter has been read, so the second dollar sign in $$5 goes to int.Parse and is refused. A lone $ or A$ leaves an empty string to parse, which still throws FormatException. The helper checks the length first, so an address that ends after its letters does not cause an index error.

Addresses without a marker take the same path as before, with both skips returning the index they were given. The method's summary has to describe the marker rule, since its present wording implies that these forms fail. Tests should pin $B$3, $B3 and B$3 to (3, 2), ab12 to (12, 28), $5 to (5, 0), and FormatException for $$5, $$A1, A$$1, A1$ and A$.

@@ -33,16 +33,19 @@
         }
 
         /// <summary>
-        /// Returns (row, column) and is case-insensitive: ab12 gives (12, 28). The text after the
-        /// letters must parse as an int, so A or A1B throws FormatException.
+        /// Returns (row, column) and is case-insensitive: ab12 gives (12, 28). One $ before the
+        /// letters and one before the row number are skipped, so $B$3, $B3 and B$3 all give (3, 2).
+        /// The remaining text after the letters must parse as an int, so A, A1B or A$$1 throws
+        /// FormatException.
         /// </summary>
         public static Tuple<int, int> GetRowAndColumnIndices(string cellAddress)
         {
             string columnAddress = cellAddress.ToUpper();
             int columnIndex = 0;
+            int columnStart = SkipAbsoluteMarker(columnAddress, 0);
 
             int i;
-            for (i = 0; i < columnAddress.Length; i++)
+            for (i = columnStart; i < columnAddress.Length; i++)
             {
                 char c = columnAddress[i];
 
@@ -54,9 +57,24 @@
                 columnIndex = (columnIndex * 26) + (c - 'A' + 1);
             }
 
-            int rowIndex = int.Parse(cellAddress.Substring(i));
+            // Without letters only one $ is allowed, so a second one is left for int.Parse to reject.
+            int rowStart = i > columnStart ? SkipAbsoluteMarker(cellAddress, i) : i;
+            int rowIndex = int.Parse(cellAddress.Substring(rowStart));
 
             return new Tuple<int, int>(rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Returns the index after a $ at the given index, or the index itself when there is no $.
+        /// </summary>
+        private static int SkipAbsoluteMarker(string address, int index)
+        {
+            if (index < address.Length && address[index] == '$')
+            {
+                return index + 1;
+            }
+
+            return index;
         }
 
         /// <summary>
